A help dialog always carries a title. The designer offers title text, colours, alignment and font settings, but nothing that says "no title". An author who wants a plain message box can only blank out the title text, which probably still leaves an empty, styled title band.

The dialog control should offer a "Show Title" on/off setting in the designer. It should be on by default, be saved with the dialog, and be restored when the dialog is reloaded. Dialogs saved before the setting existed must keep their title.

Today the title is handled as plain content. The constructor builds a string descriptor with the ID "dialogTitle" and the default "Dialog Title", adds it to the properties collection and hooks OnTitleTextPropertyChanged. InitialiseControl copies a saved "dialogTitle" value back into Title. Nothing on the control says whether the title should appear at all. Any saved entry with an ID the loop does not know falls through every branch and changes nothing.

Clearing the title text is not a real substitute for a visibility setting. An empty string is still a title, and the title styling still exists alongside it: TitleBackgroundColor, TitleTextColor, TitleTextAlignment and the three title font descriptors. A renderer that reads those would probably still paint an empty band. It would also be ambiguous whether an empty title means "hide it" or "the author hasn't typed one yet".

I considered treating an empty title as hidden, but that is implicit and would change how existing dialogs with a blank title render. I also considered reusing the Enabled flag on the Title descriptor. That flag probably controls whether the property grid lets the value be edited, not what the dialog shows, so overloading it would blur two meanings. A separate descriptor is clearer and matches how every other aspect of this dialog is modelled.

The new descriptor follows the existing pattern exactly: a backing field, a public property with a plain getter and setter, creation in the constructor with Name, ID, PropertyType, Description, Enabled and Value, then adding it to properties and subscribing a change handler. The handler is empty, like its siblings. The ID is "showTitle", the PropertyType is bool, and the default is true. A two-state choice fits a bool better than the string[]/option-number style used for alignment and fonts. The inherited TransparentBackground descriptor is probably already a bool, so the property grid likely handles that type.

I create the descriptor right after the Title descriptor and its handler, so it lands next to the title text in the grid. The relative order of all existing entries stays the same; only the entries after Title move one slot down.

On reload, InitialiseControl gets a branch for "showTitle" next to the "dialogTitle" branch. Old saved dialogs have no such entry, so ShowTitle keeps its constructor default of true and they keep their title. For example, a saved collection holding only "dialogTitle" = "Help" yields Title "Help" now, and after the change yields Title "Help" and ShowTitle true. A collection that also holds "showTitle" = false currently ignores that entry; with the change ShowTitle becomes false. The comparison is exact and case-sensitive like the others, so an entry with the ID "ShowTitle" still does nothing. As with every other branch, the value is copied with no type check.

Two comments state the descriptor count as fourteen: the file header and the summary on the backing fields. Both must say fifteen. RemoveRedundantProperties and the data sink/source overrides are unaffected. No existing member changes name or type, so code that sets CloseDialogMessage, Title, TitleFontWeight or TextAlignment, or casts the font and colour values, behaves exactly as before.

The preview dialog and the code that turns this control into a runtime dialog will probably need to read ShowTitle before the setting has a visible effect. That is a follow-up outside this control. A test should check that a new dialog has ShowTitle true and that the descriptor sits in properties right after Title. It should also check that InitialiseControl with a "showTitle" false entry sets it to false, that a collection without the entry leaves it true, and that the entry survives the pruning pass.

@@ -1,7 +1,7 @@
 /*
  * Defines a designer control for a text-only help dialog whose content and styling are held in
  * MobilePropertyDescriptor objects rather than plain values. The constructor changes two inherited
- * defaults and builds fourteen descriptors, each with a default value. It adds each one to the
+ * defaults and builds fifteen descriptors, each with a default value. It adds each one to the
  * inherited properties collection and subscribes a change handler to it. When a saved control is
  * reloaded, InitialiseControl copies values into the matching descriptors by ID. It then strips
  * inherited position, size, alignment and background descriptors from the collection. The
@@ -30,11 +30,12 @@
     {
         #region Private variables
         /// <summary>
-        /// Backing fields for the fourteen descriptors; each is created once in the constructor and
+        /// Backing fields for the fifteen descriptors; each is created once in the constructor and
         /// afterwards read or replaced only through the matching public property.
         /// </summary>
         private MobilePropertyDescriptor text;
         private MobilePropertyDescriptor title;
+        private MobilePropertyDescriptor showTitle;
         private MobilePropertyDescriptor closeDialogMessage;
         private MobilePropertyDescriptor titleFontSize;
         private MobilePropertyDescriptor titleFontStyle;
@@ -111,6 +112,21 @@
             this.properties.Add(Title);
             Title.PropertyChanged += new PropertyChangedEventHandler(OnTitleTextPropertyChanged);
 
+            // Whether the title is shown at all; it defaults to true so dialogs saved without a
+            // "showTitle" entry keep their title when reloaded.
+            ShowTitle = new MobilePropertyDescriptor()
+            {
+                Name = "Show Title",
+                ID = "showTitle",
+                PropertyType = typeof(bool),
+                Description = "Whether the title is shown on the dialog",
+                Enabled = true,
+                Value = true
+            };
+
+            this.properties.Add(ShowTitle);
+            ShowTitle.PropertyChanged += new PropertyChangedEventHandler(OnShowTitlePropertyChanged);
+
             // Colour descriptors declare PropertyType long and store long literals, matching the
             // long value given to the inherited BackgroundColor above.
             TitleTextColor = new MobilePropertyDescriptor()
@@ -308,6 +324,10 @@
                 else if (property.ID == "dialogTitle")
                 {
                     Title.Value = property.Value;
+                }
+                else if (property.ID == "showTitle")
+                {
+                    ShowTitle.Value = property.Value;
                 }
                 else if (property.ID == "closeDialogMessage")
                 {
@@ -470,6 +490,15 @@
         }
 
         /// <summary>
+        /// Whether the dialog title is shown; a bool that defaults to true.
+        /// </summary>
+        public MobilePropertyDescriptor ShowTitle
+        {
+            get { return showTitle; }
+            set { showTitle = value; }
+        }
+
+        /// <summary>
         /// Holds the text for the dialog's close action, restored from the saved ID
         /// closeDialogMessage.
         /// </summary>
@@ -569,6 +598,10 @@
         }
 
         private void OnTitleTextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+        }
+
+        private void OnShowTitlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
 
